The QPSK functionality skips reading controller memory only when the configured IP is exactly "127.0.0.1". Other ways of addressing the local machine, such as "localhost", "::1" or another 127.x.x.x address, are treated as a real controller and trigger a memory read. Every loopback spelling should get the zero-filled parameter info, while remote addresses keep reading from the controller, so that offline use does not depend on how the address is typed.

InitializePIP decides where the parameter words come from with a single string comparison, msIp != "127.0.0.1". The comment above it states the intent: on the loopback address controller memory is not read, and the provider is built from eight zero words. The test is narrower than that intent, because it recognises one spelling of one address. Any other text, including text that also means this machine, falls into the branch that calls Controller.ReadMemory with ValroVikPIP.mStartAddress.

Two inputs show the gap. With msIp set to "localhost", the present comparison is true, so eight words are requested from a controller although the address points at the local machine; under the new check the name is recognised and the read is skipped. With "127.0.0.2" the present comparison is also true and the read happens, whereas IPAddress.IsLoopback reports the whole 127 block as loopback, so the zero words are used. With "127.0.0.1" both versions skip the read. What ReadMemory does when no controller answers still has to be checked, but probably it fails or returns nothing useful, and neither is wanted when working offline.

I could extend the comparison with a few more literals, but that only moves the gap to the next spelling: the 127 block is large, and IPv6 has its own loopback form. Parsing the text with IPAddress.TryParse and asking IsLoopback leaves the definition to the standard library. A host name does not parse as an address, so "localhost" needs its own comparison, and I make it case-insensitive because host names are. I deliberately do not resolve arbitrary names through DNS: that could block during initialisation, and it would make the choice depend on the network. An alias for the local machine under some other name therefore still counts as remote, as it does today.

The check moves into a small private static helper next to InitializePIP, so the condition there reads as the comment describes it, and that comment now speaks of any loopback address. A null or unparsable msIp needs some care. Today null differs from the literal and leads to the memory read; TryParse returns false for null, so the helper answers false and the same branch is taken. The ReadMemory call itself, with its start address and count of eight, stays as it is. If other code in the program compares the address with the same literal, it probably deserves the same treatment, but that is a separate question to check.

A test should pin down that "127.0.0.1", "127.0.0.2", "::1", "localhost" and "LOCALHOST" never reach ReadMemory, and that an ordinary remote address, an unknown host name and null still do. The helper is private, so the natural way to observe this is a stand-in controller that counts memory reads while InitializePIP runs.

@@ -5,6 +5,8 @@
  * memory and hands it to the controller. Which provider class is used depends on the controller
  * type.
  */
+using System;
+using System.Net;
 using RaltaLia.CyriNia.ValroVik.Resources.Translation;
 
 namespace RaltaLia.CyriNia.ValroVik
@@ -67,13 +69,30 @@
 			((RaltaLia.LVModule)(QpskModule)CyriNia.MelvoTo.GetApp().CurrentModule).Settings.Write();
 		}
 
+		/// <summary>
+		/// True if the host text means the local machine: "localhost" in any casing, or any IPv4
+		/// or IPv6 loopback address. Other host names are not resolved.
+		/// </summary>
+		private static bool IsLoopbackHost(string host)
+		{
+			// A host name does not parse as an address, so this one is matched by its text.
+			if (string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			// Text that is not an address, null included, counts as a remote controller.
+			IPAddress address;
+			return IPAddress.TryParse(host, out address) && IPAddress.IsLoopback(address);
+		}
+
 		protected override void InitializePIP()
 		{
 			uint[] parameters;
 
-			// On the loopback address, controller memory is not read and the provider is built
+			// On any loopback address, controller memory is not read and the provider is built
 			// from eight zero words.
-			if (msIp != "127.0.0.1")
+			if (!IsLoopbackHost(msIp))
 			{
 				parameters = Controller.ReadMemory(ValroVikPIP.mStartAddress, 8);
 			}
